In the managed mixing path, changing a channel's pan does not glide from the old position to the new one. A move to the right starts at the target and overshoots it, which inverts the left side. A move to the left, or back to centre, jumps at once. A pan that arrives through the pan parameter rather than the Pan property falls back to centre after one block, or never takes effect on the left. The meters also show the wrong balance while a right-panned channel is muted. Pan changes should glide smoothly, settle where they are set whichever way they arrive, and be metered correctly. Steady pan positions must sound as they do now.

The managed Process keeps two ideas of where the pan is. The step PanStep comes from data.mCurrentPan and data.mOldPan, which is the right pair for a ramp. The starting point of the ramp, though, is Pan_Position, taken from data.Pan. The Pan property writes data.Pan at the same moment as it sets the parameter, so by the time the block is mixed the supposed start is already the destination, and the step carries the position past it.

Take a 512-frame block at gain 1 with a left input of 1000 and a right input of 0, and set Pan from 0 to 1. Pan_Position is 0.5 and the step is 0.5/512. At sample 0 Pan_Delta is already 0.5, so left is silent and right is 500. At sample 256 Pan_Delta is 0.75, which gives left -500 and right 750. By the last sample it is close to 1 and left is about -998. The next block has no step, so it snaps to left 0 and right 500. What should be a glide is a jump, a phase-inverted swell and another jump.

A sweep from -1 to 1 is worse, because the step is twice as large. Pan_Delta runs from 0.5 towards 1.5, and the factor 1 - Pan_Delta * 2 heads for -2, so the left side ends up inverted and louder than its input. Easing from 1 back to 0.5 also goes astray: it starts at 0.25, drifts to almost 0, and then returns to 0.25 in the next block.

The negative side fails in another way. When Pan_Delta is below 0 the formulas use Pan_Position_Abs, a constant for the whole block, so no ramp happens at all. Going from 0 to -1 lands fully left on the first sample. Returning to centre has the same flaw through the second fast path: it checks only that the gain is steady and that mCurrentPan is 0, so a channel coming from a pan of 1 takes the plain scaled add at once and never sees the ramped loop.

The parameter route shows the second half of the problem. The direct setter of mPan stores only data.mCurrentPan, while data.Pan is filled solely by the Pan property. If something writes the parameter itself, as automation probably does, data.Pan stays behind. With data.Pan at 0 and the parameter moved to 1, one block ramps Pan_Delta from 0 to nearly 0.5, and then the step vanishes and Pan_Delta is 0 again, so the sound returns to centre. With the parameter moved to -1 the situation is odder still: the branch runs, but Pan_Position_Abs is 0, so nothing is panned.

The meter loop inherits this state. For a positive pan it reuses whatever Pan_Delta the mixing loop left behind, and when the channel is muted that loop does not run, so Pan_Delta keeps its initial 0. A muted channel panned to 1 with left 1000 and right 0 is then metered at left 1000 and right 0, although the fader stage would produce 0 and 500.

So I make mOldPan and mCurrentPan the only inputs to the ramp. Both are halved to the scale the formulas already use, the position for sample i is the old half plus i steps, and the final value is one step short of the target. The next block then begins exactly on it, provided mOldPan takes over mCurrentPan at the end of each block, as its use in the step implies. This is the same shape as the Volume_Step line beside it, which starts from mOldVolyme, and that is a good reason to prefer it over inventing another kind of smoothing.

With the first example, sample 0 now leaves left at 1000 and right at 0. Sample 256 has a position of 0.25, giving left 500 and right 250. The last sample has a position of about 0.499, giving left about 2 and right about 499. The following block holds 0.5 and produces 0 and 500, the same steady result as today. The movement is continuous from end to end and no factor drops below zero for positions inside the range.

The pan law itself stays as it is. For a steady positive position p the right side becomes right * (1 - p) + left * p and the left is scaled by 1 - 2p, with the mirror image for negative positions. I gather those two branches into one small private helper, ApplyPan, since the mixing loop and the meters need the same arithmetic. The trouble with the meters comes partly from having a second copy that leans on loop variables. The helper looks at the sign on every sample, which also makes a sweep across centre switch sides where it should.

A smaller repair would be to replace Pan_Position with the old value at the top of Process and leave the formulas alone. That is not enough, because Pan_Position1, Pan_Position_Abs and Pan_Position1_Abs are computed once per block and would then be stuck at the old pan instead of the new one. Every coefficient has to follow the sample position, so they may as well be computed from it directly. The extra cost is a sign test and a few multiplications per sample, in a loop that already branches on the sign.

The second fast path has to require mOldPan to be 0 as well. The first one already checks that neither gain nor pan has moved, so it is fine. With the stricter condition a channel returning to centre falls through to the ramped loop for one block, and from the block after that it is back on the cheap scaled add. At a steady centred pan the chosen path does not change.

For the meters I pass half of mCurrentPan, the settled target, and not the last ramped position. The meter already multiplies by data.mCurrentVolyme, the current gain, so using the current pan makes the two consistent, and it no longer matters whether the mixing loop ran. The muted example then reads 0 and 500, the level after the fader, just as an unmuted channel would.

I keep the data.Pan field and let the direct setter of mPan write it next to mCurrentPan, so the two cannot diverge whichever route a value takes. The managed code no longer needs it, but the struct is public and its layout probably matters to a native implementation of the mixer, so removing or reordering fields is not worth the risk. The Pan property can then drop its own write, because assigning RawValue presumably runs the direct setter, as it must already do for mCurrentPan to be filled. How a native mixer ramps pan is a separate matter that still has to be checked.

Tests should call the static Process with constant inputs. One moves pan from 0 to 1 and asserts that left never goes negative and that the last sample is within one step of the next block. Others do the same for 0 to -1, for a return to centre at steady gain, and for a sweep from -1 to 1. A steady pan of 1, 0.5 and -1 should match the present formulas exactly, and a muted channel panned right should meter the same balance as an unmuted one. One more test should set the pan parameter directly and confirm that the position holds in the second block.

@@ -64,9 +64,8 @@
             }
 }
         /// <summary>
-        /// After clamping to -1..1, the value is also written to data.Pan, which Process uses as
-        /// the fixed pan position, while mPan's direct setter feeds data.mCurrentPan, the ramp
-        /// target.
+        /// The setter clamps to -1..1 and stores through mPan, whose direct setter fills the
+        /// process data. Process ramps from the last block's pan to this value over one block.
         /// </summary>
         public double Pan {
 			get { return mPan.RawValue; }
@@ -74,7 +73,6 @@
                 if (value > mPan.MaxValue) { value = mPan.MaxValue; }
                 else if (value < mPan.MinValue) { value = mPan.MinValue; }
                 mPan.RawValue = value;
-                data.Pan = value;
             }
         }
         private MixerChannelProcessData data = new MixerChannelProcessData();
@@ -478,6 +476,9 @@
             mPan.DirectSet += (double value) =>
             {
                 this.data.mCurrentPan = value;
+                // Kept equal to the ramp target, so both fields agree whether the value comes from
+                // the Pan property or from the parameter. The managed Process does not read it.
+                this.data.Pan = value;
             };
             mPan.MinValue = -1;
             mPan.MaxValue = 1;
@@ -686,6 +687,29 @@
         public double MaxVolume { get { return mVolyme.MaxValue; } }
         public double MinVolume { get { return mVolyme.MinValue; } }
         /// <summary>
+        /// Pans one stereo sample in place. The position is half the pan value, so it runs from
+        /// -0.5 (full left) to 0.5 (full right), and 0 leaves the sample as it is. Both the mixing
+        /// loop and the meters use it, so they always follow the same pan law.
+        /// </summary>
+        private static void ApplyPan(ref double left, ref double right, double position)
+        {
+            if (position > 0)
+            {
+                // Panning right moves left into right. At 0.5, right becomes half right plus half
+                // left and left is scaled by 0, which silences it.
+                right = right * (1 - position) + (left * position);
+                left *= (1 - position * 2);
+            }
+            else if (position < 0)
+            {
+                // Mirror of the right case: at -0.5, left gets half of each side and right is
+                // scaled to 0.
+                double amount = -position;
+                left = left * (1 - amount) + (right * amount);
+                right *= (1 - amount * 2);
+            }
+        }
+        /// <summary>
         /// Adds the input to the output with a per-sample ramp from the last block's gain and pan
         /// to the current ones. It then samples the meters and stores the current values as "old"
         /// for the next block.
@@ -699,18 +723,19 @@
             // so the last sample gets about 0.999 and the next block starts at 1.0.
             double VolyStep = (data.mCurrentVolyme - data.mOldVolyme) / (double)sampleFrame;
             double Volume_Step;
-            // Pan values are halved to the -0.5..0.5 scale used in the pan formulas below.
-            double PanStep = ((data.mCurrentPan - data.mOldPan) / sampleFrame) / 2;
-            double Pan_Delta = 0.0;
-            double Pan_Position = (data.Pan) / 2;
-            double Pan_Position_Abs = Math.Abs(Pan_Position);
-            double Pan_Position1 = 1 - Pan_Position;
-            double Pan_Position1_Abs = 1 - Pan_Position_Abs;
+            // Pan values are halved to the -0.5..0.5 scale used by ApplyPan. The ramp starts at the
+            // last block's pan: from 0 to 1 over 512 frames, the step is about 0.000977, so the
+            // last sample gets about 0.499 and the next block starts at 0.5.
+            double Pan_Old = data.mOldPan / 2;
+            double Pan_Current = data.mCurrentPan / 2;
+            double PanStep = (Pan_Current - Pan_Old) / sampleFrame;
+            double Pan_Delta;
 
             if (!data.Mute)
             {
                 // Fast paths: unity gain with centered pan and no change is a plain add. A steady
-                // gain with current pan 0 is a scaled add. Everything else takes the ramped path.
+                // gain with the pan at 0 in both the last and this block is a scaled add.
+                // Everything else, a return to center included, takes the ramped path.
                 if (data.mCurrentVolyme == 1 && data.mCurrentPan == 0 && data.mCurrentVolyme == data.mOldVolyme && data.mCurrentPan == data.mOldPan)
                 {
                     if (srcchannels == 2)
@@ -729,7 +754,7 @@
                         }
                     }
                 }
-                else if (data.mOldVolyme == data.mCurrentVolyme && data.mCurrentPan == 0)
+                else if (data.mOldVolyme == data.mCurrentVolyme && data.mCurrentPan == 0 && data.mOldPan == 0)
                 {
                     if (srcchannels == 2)
                     {
@@ -755,26 +780,11 @@
                         {
                             // Gain and pan position for sample i along the ramp.
                             Volume_Step = (data.mOldVolyme + VolyStep * i);
-                            Pan_Delta = Pan_Position + (PanStep * i);
+                            Pan_Delta = Pan_Old + (PanStep * i);
 
                             leftTmp = inLeft[i];
                             rightTmp = inRight[i];
-
-                            // Panning right moves left into right. With data.Pan at 1, Pan_Delta
-                            // is 0.5, so right becomes half right plus half left and left is
-                            // scaled by 0, which silences it.
-                            if (Pan_Delta > 0)
-                            {
-                                rightTmp = rightTmp * Pan_Position1 + (leftTmp * Pan_Delta);
-                                leftTmp *= (1 - Pan_Delta * 2);
-                            }
-                            else if (Pan_Delta < 0)
-                            {
-                                // Mirror of the right case: with pan -1, left gets half of each
-                                // side and right is scaled to 0.
-                                leftTmp = (leftTmp) * Pan_Position1_Abs + (rightTmp) * Pan_Position_Abs;
-                                rightTmp *= (1 - Pan_Position_Abs * 2);
-                            }
+                            ApplyPan(ref leftTmp, ref rightTmp, Pan_Delta);
                             outLeft[i] += leftTmp * (Volume_Step);
                             outRight[i] += rightTmp * (Volume_Step);
                         }
@@ -797,16 +807,9 @@
                 int index = data.m_offset * i;
                 leftTmp = inLeft[index];
                 rightTmp = inRight[index];
-                if (data.mCurrentPan > 0)
-                {
-                    rightTmp = rightTmp * Pan_Position1 + (leftTmp * Pan_Delta);
-                    leftTmp *= (1 - Pan_Delta * 2);
-                }
-                else if (data.mCurrentPan < 0)
-                {
-                    leftTmp = (leftTmp) * Pan_Position1_Abs + (rightTmp) * Pan_Position_Abs;
-                    rightTmp *= (1 - Pan_Position_Abs * 2);
-                }
+                // The settled pan, not the ramped one, so the balance does not depend on whether
+                // the mixing loop ran.
+                ApplyPan(ref leftTmp, ref rightTmp, Pan_Current);
 
                 visual_left[i] = leftTmp * (data.mCurrentVolyme);
                 visual_right[i] = rightTmp * (data.mCurrentVolyme);
